The texture provider test only covers a server whose image never changes. Every answer carries the same ETag and the same one-pixel picture, so a provider that kept showing an outdated image after the server replaced it would still pass. Please also cover the case where the picture behind an already loaded address is replaced. The next load of that address must be a full download that shows the new picture, and the load after it must come from the cache and still show the new picture. The existing checks have to stay as they are.

The test server has one fixed answer. It compares If-None-Match with the literal "v1", sends "v1" back as the ETag, and writes Png whenever the comparison fails. The three loads then check a size of 1 by 1 each time, and the log must read 200, 304, 200. That covers a cache hit and a changed cache breaker, but an ETag cache exists mostly for a third situation: the same address with new content behind it.

The gap has two causes. The tag never changes, so a repeated request for cb=1 can only be a match. And there is only one picture, so the size check cannot tell a fresh image from an old one. Changing the tag alone would fix only the first cause: the log would show another 200, but a provider that downloaded the new bytes and then handed out its stored copy would still give a 1 by 1 texture and pass. The second picture therefore has to differ in something the test already measures, and width is the obvious choice.

I make the answer a pair of tag and image held in one variable, which starts as "v1" with Png. After the first three loads the test swaps in "v2" with a picture two pixels wide. The server takes its copy of the pair once per request and uses that copy for the comparison, the header and the body, so one response cannot mix the old tag with the new image. The test thread writes the pair while the background thread reads it, so both go through the lock that already guards the served list. The comment that explains this lock needs to mention the swap as well.

For the second picture I build the bytes in the test instead of pasting another Base64 literal. A literal would be shorter, but nobody could see from it that the picture is two pixels wide, and that width is the whole point. I also prefer not to ask the engine to encode a texture, because the engine side is what the test exercises and the input should not depend on it. A PNG with one row of clear pixels is small: the signature, then IHDR, IDAT and IEND, each with its length and CRC-32. The standard library's ZLibStream does the compression, so only the checksum has to be written by hand.

The details matter, because a strict decoder rejects a malformed file. Lengths and checksums are big-endian. The checksum covers the chunk type and the data but not the length. For a width of 2 the uncompressed row is 9 bytes, one filter byte plus four bytes for each pixel, and the header states 8 bits per channel in RGBA. The zlib stream has to be closed before its output is read, otherwise the end of the data is missing, so it gets its own using block and leaves the memory stream open.

Take a request for cb=1 that carries "v1". Under the present lines it always matches, so the answer is a 304 without a body, however often it is repeated. Under the new lines it gives the same 304 before the swap. After the swap "v1" no longer equals "v2", so the log records "?cb=1 200", the response carries "v2", and the body is the wider picture. A following request that carries "v2" is logged as "?cb=1 304" and has no body, so a texture two pixels wide can then only come from what the provider stored.

That last load is why I add two loads and not one. A provider might show the new download correctly and yet keep the old tag or the old bytes in its cache. Keeping the old tag would produce a second 200 in the log, and keeping the old bytes would produce a width of 1. Between them, the size check and the log catch both mistakes.

I extend the existing test instead of writing a second one. The new case needs an address that is already cached, and the first loads provide exactly that, along with the running server. The first three loads keep their 1 by 1 check, and their three log entries stay at the front of the expected list, followed by the two new ones. The method name still describes the first part correctly, so I leave it alone and let the comment at the top describe the swap.

One thing still has to be checked by running it: that the provider replaces its stored tag and bytes after a 200. It probably does, since any working ETag cache must, and if it does not, this test should fail.

@@ -1,11 +1,15 @@
 /*
  * An HttpListener on a free port serves a PNG with the ETag "v1", and answers 304 with no body
- * when a request carries that ETag. The texture provider is taken from the Preloader scene and
+ * when a request carries the current ETag. The texture provider is taken from the Preloader scene and
  * loads the image three times. Loading the same URL twice must go through the ETag cache, and a
- * changed cache breaker must bring a full download.
+ * changed cache breaker must bring a full download. Then the server swaps in a wider PNG with the
+ * ETag "v2". Two more loads of the first URL must both give the new image, the first by a full
+ * download and the second through the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,6 +28,39 @@
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
+        /// <summary>
+        /// Builds a PNG with one row of clear pixels, told apart from <see cref="Png"/> by its width.
+        /// </summary>
+        private static byte[] RowPng(byte width)
+        {
+            using var png = new MemoryStream();
+            // A chunk is the data length, the type, the data and a CRC-32 over type and data.
+            void Chunk(string type, byte[] data)
+            {
+                var body = new List<byte>();
+                foreach (var letter in type) body.Add((byte)letter);
+                body.AddRange(data);
+                var crc = uint.MaxValue;
+                foreach (var value in body)
+                {
+                    crc ^= value;
+                    for (var bit = 0; bit < 8; bit++) crc = (crc & 1) == 0 ? crc >> 1 : (crc >> 1) ^ 0xEDB88320u;
+                }
+                png.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)));
+                png.Write(body.ToArray());
+                png.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)~crc)));
+            }
+            // The row is one filter byte and four bytes for each pixel, all zero.
+            using var row = new MemoryStream();
+            using (var zlib = new ZLibStream(row, CompressionMode.Compress, true)) zlib.Write(new byte[1 + 4 * width]);
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            // Width, height 1, then 8 bits per channel in RGBA.
+            Chunk("IHDR", new byte[] { 0, 0, 0, width, 0, 0, 0, 1, 8, 6, 0, 0, 0 });
+            Chunk("IDAT", row.ToArray());
+            Chunk("IEND", new byte[0]);
+            return png.ToArray();
+        }
+
         [Fact]
         public void ProviderLoadsAPngAndReloadsItFromTheETagCacheUntilTheCacheBreakerChanges()
         {
@@ -32,23 +69,26 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var served = new List<string>();
+            var current = (ETag: "\"v1\"", Image: Png);
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             // Serves on a background thread and logs each query with its status. The lock is there
-            // because the test thread reads the same list.
+            // because the test thread reads the same list and swaps the current answer.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    // A request counts as cached only if its If-None-Match header is exactly "v1"
-                    // in quotes.
-                    var cached = context.Request.Headers["If-None-Match"] == "\"v1\"";
+                    (string ETag, byte[] Image) answer;
+                    lock (served) answer = current;
+                    // A request counts as cached only if its If-None-Match header is exactly the
+                    // current ETag, quotes included.
+                    var cached = context.Request.Headers["If-None-Match"] == answer.ETag;
                     lock (served) served.Add(context.Request.Url.Query + (cached ? " 304" : " 200"));
                     context.Response.StatusCode = cached ? 304 : 200;
-                    context.Response.AddHeader("ETag", "\"v1\"");
-                    if (!cached) context.Response.OutputStream.Write(Png);
+                    context.Response.AddHeader("ETag", answer.ETag);
+                    if (!cached) context.Response.OutputStream.Write(answer.Image);
                     context.Response.Close();
                 }
             });
@@ -73,9 +113,13 @@
                 // The second cb=1 load gets a 304 and still yields a full texture from the cache.
                 // cb=2 is a new URL, so it is served with a 200.
                 Assert.All(new[] { Load("1"), Load("1"), Load("2") }, texture => Assert.Equal((1, 1), (texture.width, texture.height)));
+                // The cached cb=1 image is now out of date, so its next load gets a 200 and the one
+                // after that a 304. Both must give the new image, which is two pixels wide.
+                lock (served) current = ("\"v2\"", RowPng(2));
+                Assert.All(new[] { Load("1"), Load("1") }, texture => Assert.Equal((2, 1), (texture.width, texture.height)));
             }
             finally { listener.Stop(); }
-            Assert.Equal(new[] { "?cb=1 200", "?cb=1 304", "?cb=2 200" }, served);
+            Assert.Equal(new[] { "?cb=1 200", "?cb=1 304", "?cb=2 200", "?cb=1 200", "?cb=1 304" }, served);
         }
     }
 }
